Pressing the back/Escape key while the exit prompt is already open shows another interstitial and reopens the same prompt. Pressing it again during the two-second wait queues a second exit sequence. Escape should close an open exit prompt, as the Stay button does, and repeated presses during the wait should do nothing.

Today the Escape branch in Update is unconditional. Every press calls ShowInterstitialAd, loads the next interstitial and starts a new GameExit coroutine. GameExit waits two seconds, then shows the banner and activates panelExit and panelMore. Nothing checks whether an exit sequence is already running or whether the exit panel is already up. On Android, the back key is the natural way to dismiss that prompt, but here it only piles on another ad.

I want two rules. While a GameExit is between its start and the moment the panel opens, Escape is ignored. Once panelExit is active, Escape behaves like StayBtn. To track the running sequence I keep a private flag and set it inside GameExit itself, before its first yield. StartCoroutine runs the body synchronously up to that yield, so the flag is set by the time the next frame's Update runs. Setting it inside GameExit also covers sequences started from QuitBtn. I clear the flag right after the panels are activated. For dismissal I call StayBtn directly rather than copying its three lines, so Escape and the Stay button cannot drift apart. An alternative is to check panelExit.activeSelf alone, but that is false for the whole two-second window, so it would not stop the duplicate ads.

Example one: Escape at t=0 and again at t=1. Today that gives two interstitials, two coroutines, and the panel activated twice. With the change, the second press is ignored and there is one ad and one panel opening. Example two: Escape while the exit panel is open. Today another interstitial shows and the panel is reactivated two seconds later. With the change, panelExit and panelMore close and the banner is hidden, exactly as StayBtn does.

Edge cases: if the coroutine were stopped mid-wait, the flag would stay set. The only path that stops it is a scene load, which replaces this controller, so that is acceptable. StayBtn also hides panelMore during a game over, as the button already does. A test should pin three things: a second Escape within the wait shows no extra ad; Escape with the panel open leaves panelExit and panelMore inactive; and the first Escape still opens both panels after two seconds.

@@ -87,14 +87,20 @@
                 }
             }
         }
-        // Escape follows the same ad-then-exit-panel sequence as QuitBtn.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            AdmobAd.Instance().ShowInterstitialAd();
-            // Loads the next interstitial straight after showing one, so a later call has an ad
-            // ready.
-            AdmobAd.Instance().LoadInterstitialAd(true);
-            StartCoroutine(GameExit());
+        // Escape follows the same ad-then-exit-panel sequence as QuitBtn. Presses are ignored
+        // while that sequence is still waiting, and once the exit panel is open Escape closes it
+        // the same way StayBtn does.
+        if (Input.GetKeyDown(KeyCode.Escape) && !exitPending)
+        {
+            if (panelExit.activeSelf) {
+                StayBtn();
+            } else {
+                AdmobAd.Instance().ShowInterstitialAd();
+                // Loads the next interstitial straight after showing one, so a later call has an ad
+                // ready.
+                AdmobAd.Instance().LoadInterstitialAd(true);
+                StartCoroutine(GameExit());
+            }
         }
     }
     public void AddScore(int newScoreValue) {
@@ -156,13 +162,19 @@
 	AdmobAd.Instance().LoadInterstitialAd(true);
 	StartCoroutine(GameExit());
 }
+/// <summary>
+/// True from the start of GameExit until the exit panel opens; Update ignores Escape meanwhile.
+/// </summary>
+private bool exitPending;
 public IEnumerator GameExit(){
 
+	exitPending = true;
 	// The two-second wait gives the interstitial time to appear before the exit panel opens.
 	yield return new WaitForSeconds(2f);
 	AdmobAd.Instance().ShowBannerAd();
 	panelExit.SetActive (true);
 	panelMore.SetActive (true);
+	exitPending = false;
 
 	
 }
